The player token set reports the wrong number for an item held in more than one storage. Each storage's count replaces the one before it under the same item key, so only the last survives, and which one that is depends on storage order. A player can even appear to own none of something they have plenty of.

The count under an item key should be the sum of every inventory record that resolves to that key, whatever the order. A sum too large for an int should stay at the limit, not turn negative. Key names stay as they are.

The loop in TokenizeStorages takes each storage in turn, hands it to the context, and then walks its records. For every record it formats a key from ITEM_NAME_COUNT and the item's name, and assigns record.count to that key in tokens. The key carries only the name, with nothing that identifies the storage, so two storages holding the same item produce the same key. The assignment is a plain replacement, and the earlier count is lost.

The comment above that assignment admits as much: when the same item appears in two storages, only the later count is kept. That describes what happens, but it is not a useful meaning for the token. A key built from an item name and called a count reads as how many of that item the player has, and nothing in it warns that the number covers only one storage.

Suppose the first storage holds 5 of an item named Wood and the second holds 3. Under the present lines the Wood key is first set to 5 and then to 3, so the token ends at 3. With the storages in the opposite order it ends at 5. The player owns 8 in both cases, and neither result says so. With a running total the key is set to 5 and then to 8, or to 3 and then to 8, and order stops mattering.

The zero case is worse. If the first storage holds 7 and the second has a record for the same item with a count of 0, the present lines finish with 0, which says the player has none. Summing gives 7 and then 7 again. Whether a storage keeps records with a zero count is something I would have to check, but the sum is right either way.

AnalyticsController registers this tokenizer, so these values probably end up as analytics parameters. That makes a silent undercount expensive, because nothing fails and the figures simply look plausible. It also means that reported numbers for items spread over several storages rise once this is corrected. That rise is the purpose of the work, but whoever reads those figures should expect it.

The first alternative I consider is putting the storage into the key, so that each count gets its own token. That would keep all the information, but it changes the key names, and whatever consumes these tokens probably looks them up by the current pattern. It would also leave the existing key either missing or still wrong. Keeping the key and giving it the meaning its name suggests is the compatible choice.

The second alternative is reading the current value back out of tokens and adding to it. I prefer not to do that. The same tokens object is handed to context.Tokenize for each storage, and it may already hold values when it arrives, so a number found under a key is not necessarily one that this loop put there. Adding to a stale or foreign value would give a total that belongs to nobody. A separate dictionary that lives for one call to TokenizeStorages starts empty every time and contains only what the records contributed.

I create that dictionary before the loop over storages, because its lifetime is the heart of the fix: made inside the loop, it would still forget the previous storage. The record walk moves into its own method, TokenizeItems, which receives the storage, the totals and the tokens. Key formatting and the addition become two small helpers, so the walk reads as format, add, write. The scratch route-values set stays one per storage, still disposed by its using block, and NAME is still replaced before each key is formatted.

I write the running total to tokens at each record instead of writing all totals once after the last storage. A final pass would touch each key only once, but it would move every item write behind every storage's own tokenizer. At present a storage's own tokens are written first and its item counts follow immediately. If some storage tokenizer happens to share a key with an item, a late pass would change which value wins. Writing as I go keeps that interleaving, and the last item write for a key already holds the full sum of its records. The cost is a few redundant assignments.

The total is kept per formatted key, not per entity. That also covers two records for the same item inside a single storage, which overwrite each other today in exactly the same way. Entities that do not implement IHaveName are still packed as raw objects for NAME. If two of them format to the same text, their counts are now added together, where today the last one wins. With one key available for both, a sum of everything that resolves to it is the consistent reading. The dictionary compares keys exactly, so if the route values ignore letter case, names that differ only in case would still overwrite each other; that is worth a quick check, though it is unlikely to arise.

Adding brings in a risk that assignment does not have, which is overflow. I take record.count to be an int, as its use as a plain count suggests, and the total stays an int so that the packed value is most likely of the same kind as before. The addition itself is done in long and then held within the int range. With int.MaxValue in one storage and 1 in another, a bare int addition would normally wrap to a large negative number, while the held total stays at int.MaxValue. For an item that occurs in only one record, the first lookup leaves the previous total at zero and the result equals the record's count, as it does today.

Two comments become false and need to follow the code. The file header speaks of per-storage item counts, which should now say total, and its closing sentence about how item keys are formed is the natural spot to state that the count covers every storage. The remark that only the later count is kept goes away together with the behaviour it describes. The remarks about the scratch set and about unnamed entities stay true and move along with their lines.

A test should build an inventory with two storages sharing one item, with 5 and 3, and expect 8 in both orders. It should also cover an item found in only one storage, whose count must come through unchanged, a zero in the later storage, and two records of one item within the same storage. A case at int.MaxValue plus 1 pins the limit. Finally, tokenizing the same player twice into the same tokens object should give 8 both times and not 16, which guards against totals that outlive a single call.

@@ -1,10 +1,11 @@
 /*
  * Builds the player-wide token set: id, level, user group from abService, deployment environment
  * name, both currencies and XP, then the building count, whether the player has paid, profile
- * years and per-storage item counts. Each optional part of the player is skipped when null. The
+ * years and total item counts. Each optional part of the player is skipped when null. The
  * abService field is filled by Inject through AutoWire, so Inject must run before Tokenize.
  * Per-item keys come from formatting the ITEM_NAME_COUNT pattern against a scratch route-values
- * set that holds the item's name.
+ * set that holds the item's name. The count under such a key is the sum over all of the player's
+ * storages, so it does not depend on the order in which the storages are listed.
  */
 using System;
 
@@ -97,8 +98,14 @@
                 TokenizeStorages(context, storages, tokens);
             }
         }
+        /// <summary>
+        /// Writes the tokens of every storage, and for each item the count summed over all storages.
+        /// </summary>
         private static void TokenizeStorages(ITokenizationContext context, IList<PlayerStorage> storages, IRouteValues tokens)
         {
+            // The totals are shared by all storages of this call and kept apart from tokens, which
+            // may already hold values that were not counted here.
+            Dictionary<string, int> itemTotals = new Dictionary<string, int>();
             for (int i = 0, l = storages.Count; i < l; i++)
             {
                 PlayerStorage storage = storages[i];
@@ -106,24 +113,38 @@
                 // are added alongside the per-item counts.
                 context.Tokenize(storage, tokens);
                
-                // One scratch route-values set per storage is used only to format keys, and NAME
-                // is replaced for each record before formatting.
-                using (IRouteValues r = RouteValuesFactory.Get())
-                {
-                    PlayerStorage.Enumerator record = storage.GetEnumerator();
-                    while (record.MoveNext())
-                    {
-                        object entity = record.entity.AsObject();
-                        IHaveName named = entity as IHaveName;
-                        // Entities without a name are packed as the raw object instead.
-                        r[GameTokens.NAME] = named != null ? new PackValue(named.Name) : PackValue.Object(entity);
-                        // If the same item appears in two storages, only the later count is kept
-                        // under the formatted key.
-                        tokens[RouteUtility.Format(GameTokens.ITEM_NAME_COUNT, r)] = new PackValue(record.count);
-                    }
-                }
+                TokenizeItems(storage, itemTotals, tokens);
 
             }
+        }
+        /// <summary>
+        /// Adds the records of one storage to the running totals and writes each new total under its
+        /// item key, so the last write for a key holds the sum of all its records.
+        /// </summary>
+        private static void TokenizeItems(PlayerStorage storage, Dictionary<string, int> itemTotals, IRouteValues tokens)
+        {
+            // One scratch route-values set per storage is used only to format keys, and NAME
+            // is replaced for each record before formatting.
+            using (IRouteValues r = RouteValuesFactory.Get())
+            {
+                PlayerStorage.Enumerator record = storage.GetEnumerator();
+                while (record.MoveNext())
+                {
+                    string key = FormatItemKey(record.entity.AsObject(), r);
+                    int total = AddToTotal(itemTotals, key, record.count);
+                    tokens[key] = new PackValue(total);
+                }
+            }
+        }
+        /// <summary>
+        /// Formats the count key of an item, using r as scratch space for its name.
+        /// </summary>
+        private static string FormatItemKey(object entity, IRouteValues r)
+        {
+            IHaveName named = entity as IHaveName;
+            // Entities without a name are packed as the raw object instead.
+            r[GameTokens.NAME] = named != null ? new PackValue(named.Name) : PackValue.Object(entity);
+            return RouteUtility.Format(GameTokens.ITEM_NAME_COUNT, r);
         }
         /// <summary>
         /// Maps the deploy environment to its token string, and any value without a case yields
@@ -142,5 +163,19 @@
                 default: return "unknown";
             }
         }
+        /// <summary>
+        /// Adds count to the total kept for key and returns the new total, held within the int range
+        /// so that a very large stock cannot wrap to a negative count.
+        /// </summary>
+        private static int AddToTotal(Dictionary<string, int> totals, string key, int count)
+        {
+            int previous;
+            // A key that is not there yet leaves previous at zero.
+            totals.TryGetValue(key, out previous);
+            long sum = (long)previous + count;
+            int total = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+            totals[key] = total;
+            return total;
+        }
     }
 }
